The company export queries can be read in batches by passing lastKnownId and batchSize, but nothing here helps a caller get from the first batch to the last. Each one has to write its own loop: remember the last id, pass it back, decide when to stop. A mistake there silently drops rows from an export or repeats them forever. Please offer a ready way to read a whole company export batch by batch, usable with every query that takes these two arguments and resumable from a known id. Existing queries, their callers and their implementations must keep working unchanged.

The paged queries I am looking at all take the same pair of arguments, a nullable lastKnownId and a batchSize that defaults to null. That pair is a paging protocol: ask for some rows, take the id of the last one, and ask again with it. The interface only describes a single step of that protocol. Everything between the steps is left to whoever calls it.

The default makes this easy to miss. A caller who leaves batchSize out passes null, which probably means no limit, so a big company comes back in one list. A caller who sets it to keep memory down receives one batch, and the return type IList<TResult> gives no sign that more rows may be waiting. The careful option is the one that can lose data if the loop is wrong.

Take five matching rows with ids A, B, C, D and E in the order the query returns them, and a batch size of 2. Today a call with lastKnownId null and batchSize 2 should give A and B, and that is all the caller gets for that call. To see the rest they have to call with B, then with D, and recognise the end themselves. With the walker, one enumeration makes the calls with null, B, D and E, yields the lists A B, C D and E, and stops on the empty fourth answer.

I first consider adding batch-reading members to the interface itself. Every implementation would then have to grow the same loop or stop compiling, and the task rules that out. The loop also needs nothing from the implementation beyond the queries already declared. Extension methods over the interface give callers the same syntax and leave the contract alone. The repository factory and the static Repositories class both hand the repository out as ICompanyExportEntityRepository, so the extensions are reachable from either.

Writing a batched twin of every query would repeat long signatures for little gain, since the loop never cares how an entity is tied to its company. So the core, ReadInBatches, takes a function that performs one query given the repository, the last id and the size. Any query accepting those two values fits, including one that takes its arguments in a different order, because the caller's lambda places them.

On top of that I add typed versions for three shapes: the entity that carries its company, the one scoped by organization or network, and the one linked by company id. These need no description of a join, so their batched form stays as short as the plain call. Each repeats the constraints of the query it forwards to, so the compiler refuses the same types it refuses today.

The walker has to know the id of a row. TResult is only constrained to CompanyExportDataContract, and nothing in these signatures says which property holds the entity id or whether the projection fills it. Guessing a property name would be fragile, so the caller supplies an idSelector. It is one small lambda, and it keeps the choice next to the projection that determines it.

For the next position I take the id of the last row in the batch, not the largest id. Databases do not necessarily order Guid values the way .NET does, so computing a maximum in memory could jump past rows. This relies on the queries returning rows in the order that lastKnownId is compared against. That is probably how the implementation works, since paging would make no sense otherwise, but it still has to be checked there. I write the expectation into the interface summary so that it becomes part of the contract.

Stopping needs a decision too. Ending as soon as a batch holds fewer rows than requested saves one query, but it assumes that a short batch is always the last. Nothing promises that: a query reaching the company through a join might collapse duplicates after limiting the rows. Ending only on an empty batch is correct in both cases, and the price is one extra cheap query per walk. For an export I prefer completeness.

The dangerous failure is a walk that never moves. Suppose the projection leaves the id out, so idSelector returns Guid.Empty for every row. The first batch is yielded and the position becomes Guid.Empty; if the next query then finds rows, their last id is Guid.Empty again. The walker compares it with the position it just passed, sees no progress and throws InvalidOperationException before handing the rows out. A lambda that ignores lastKnownId and returns the same rows again is caught the same way. A hand-written loop would happily spin there.

A batch size of zero or less is refused with ArgumentOutOfRangeException. Zero would probably produce an empty first batch, which the walker would read as a finished export with no rows. Because iterator bodies only run once someone enumerates, I keep this check in the public method and the loop in a private one, so the error surfaces at the call and not somewhere later in the export.

I yield whole batches instead of single rows. An exporter usually wants to send or write a batch as a unit, and after each one it can record the last id as the point to resume from. That is why lastKnownId stays available as an optional starting position, null meaning the beginning. The next position is read before the batch is yielded, so a consumer who sorts or clears the list does not disturb the walk. Anyone who wants rows can flatten the sequence.

Deferred reading has a consequence I want stated in the documentation: every step runs a query, so the session has to stay open until the enumeration ends. The typed methods also pass the same revision on every step. Rows that change while a long walk is in progress are subject to whatever isolation the session has, exactly as with a loop written by hand, and I do not try to solve that here.

Tests can drive ReadInBatches with a function over an in-memory list. They should pin the five-row case with its four calls and three batches, an empty source that yields nothing, a short batch in the middle that does not end the walk, and a start from B that yields C D and E. They should also cover a constant id throwing on the second step, and a size of 0 failing before enumeration begins. For the typed methods it is enough to check that company, revision and projection arrive at the matching query unchanged on every step.

@@ -4,7 +4,8 @@
  * exported entity is tied to its company: directly, through a child, parent or grandparent,
  * through a company-id link, through an organization or network, or through linked entities. Most
  * overloads combine a revision with a nullable lastKnownId and an optional batchSize. The select
- * projection always comes from the caller.
+ * projection always comes from the caller. The extension methods at the end of the file repeat the
+ * paged queries from one lastKnownId to the next until the whole export has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     /// <summary>
     /// The repository for retrieving data for company export.
     /// The projection on the return value should return properties of <see cref="CompanyExportDataContract"/> type instances.
+    /// Queries that take a lastKnownId return the rows that follow it, in the order of the entity id, so the id of
+    /// the last row of one batch is the lastKnownId of the next. A null lastKnownId starts from the beginning.
+    /// Use <see cref="CompanyExportEntityRepositoryExtensions"/> to read all batches of such a query.
     /// </summary>
     public interface ICompanyExportEntityRepository
     {
         /// <summary>
         /// The simplest case is an entity that is itself a company entity, so companyId and
-        /// revision apply to TEntity directly.
+        /// revision apply to TEntity directly. GetForCompanyExportInBatches reads all batches of it.
         /// </summary>
         IList<TResult> GetForCompanyExport<TEntity, TResult>(ISession session, short companyId, long revision, IProjection selectProjection, Guid? lastKnownId, int? batchSize = null)
             where TEntity : class, IRevisionEntity, ICompanyEntity, ICompanyExportEntity
@@ -61,6 +65,7 @@
         /// <summary>
         /// Scopes by an organization or network Guid instead of a company id, which is why TEntity
         /// must implement IMigratableToNetworkEntity.
+        /// GetForCompanyExportByOrganizationOrNetworkInBatches reads all batches of it.
         /// </summary>
         IList<TResult> GetForCompanyExportByOrganizationOrNetwork<TEntity, TResult>(ISession session, Guid organizationOrNetworkId, long revision, IProjection selectProjection, Guid? lastKnownId, int? batchSize = null)
             where TEntity : class, IRevisionEntity, IMigratableToNetworkEntity, ICompanyExportEntity
@@ -108,6 +113,7 @@
         /// <summary>
         /// For entities linked by company id rather than through a navigable company entity, as the
         /// ICompanyIdLinkedEntity constraint requires.
+        /// GetCompanyIdLinkedEntitiesForCompanyExportInBatches reads all batches of it.
         /// </summary>
         IList<TResult> GetCompanyIdLinkedEntitiesForCompanyExport<TEntity, TResult>(ISession session, short companyId, long revision, IProjection selectProjection, Guid? lastKnownId, int? batchSize = null)
             where TEntity : class, IRevisionEntity, ICompanyIdLinkedEntity, ICompanyExportEntity
@@ -147,4 +153,87 @@
             where TLinkedEntity : class, IOrganizationAndNetworkLinkedToBothEntity
             where TResult : CompanyExportDataContract;
     }
+
+    /// <summary>
+    /// Reads the paged queries of <see cref="ICompanyExportEntityRepository"/> batch by batch until no rows are left.
+    /// Each batch is queried only when the enumeration reaches it, so the session must stay open until the end.
+    /// </summary>
+    public static class CompanyExportEntityRepositoryExtensions
+    {
+        /// <summary>
+        /// All batches of an entity that is itself a company entity.
+        /// </summary>
+        public static IEnumerable<IList<TResult>> GetForCompanyExportInBatches<TEntity, TResult>(this ICompanyExportEntityRepository repository, ISession session, short companyId, long revision, IProjection selectProjection, Func<TResult, Guid> idSelector, int batchSize, Guid? lastKnownId = null)
+            where TEntity : class, IRevisionEntity, ICompanyEntity, ICompanyExportEntity
+            where TResult : CompanyExportDataContract
+        {
+            return repository.ReadInBatches(
+                (source, lastId, size) => source.GetForCompanyExport<TEntity, TResult>(session, companyId, revision, selectProjection, lastId, size),
+                idSelector, batchSize, lastKnownId);
+        }
+
+        /// <summary>
+        /// All batches of an entity scoped by an organization or network.
+        /// </summary>
+        public static IEnumerable<IList<TResult>> GetForCompanyExportByOrganizationOrNetworkInBatches<TEntity, TResult>(this ICompanyExportEntityRepository repository, ISession session, Guid organizationOrNetworkId, long revision, IProjection selectProjection, Func<TResult, Guid> idSelector, int batchSize, Guid? lastKnownId = null)
+            where TEntity : class, IRevisionEntity, IMigratableToNetworkEntity, ICompanyExportEntity
+            where TResult : CompanyExportDataContract
+        {
+            return repository.ReadInBatches(
+                (source, lastId, size) => source.GetForCompanyExportByOrganizationOrNetwork<TEntity, TResult>(session, organizationOrNetworkId, revision, selectProjection, lastId, size),
+                idSelector, batchSize, lastKnownId);
+        }
+
+        /// <summary>
+        /// All batches of an entity linked by company id.
+        /// </summary>
+        public static IEnumerable<IList<TResult>> GetCompanyIdLinkedEntitiesForCompanyExportInBatches<TEntity, TResult>(this ICompanyExportEntityRepository repository, ISession session, short companyId, long revision, IProjection selectProjection, Func<TResult, Guid> idSelector, int batchSize, Guid? lastKnownId = null)
+            where TEntity : class, IRevisionEntity, ICompanyIdLinkedEntity, ICompanyExportEntity
+            where TResult : CompanyExportDataContract
+        {
+            return repository.ReadInBatches(
+                (source, lastId, size) => source.GetCompanyIdLinkedEntitiesForCompanyExport<TEntity, TResult>(session, companyId, revision, selectProjection, lastId, size),
+                idSelector, batchSize, lastKnownId);
+        }
+
+        /// <summary>
+        /// All batches of any paged query. readBatch runs the query for the given lastKnownId and batch size;
+        /// idSelector returns the entity id of a row, which the select projection must therefore fill.
+        /// </summary>
+        public static IEnumerable<IList<TResult>> ReadInBatches<TResult>(this ICompanyExportEntityRepository repository, Func<ICompanyExportEntityRepository, Guid?, int, IList<TResult>> readBatch, Func<TResult, Guid> idSelector, int batchSize, Guid? lastKnownId = null)
+            where TResult : CompanyExportDataContract
+        {
+            // Checked here and not in the iterator, so that it fails at the call.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size of a company export must be positive.");
+            }
+
+            return WalkBatches(repository, readBatch, idSelector, batchSize, lastKnownId);
+        }
+
+        private static IEnumerable<IList<TResult>> WalkBatches<TResult>(ICompanyExportEntityRepository repository, Func<ICompanyExportEntityRepository, Guid?, int, IList<TResult>> readBatch, Func<TResult, Guid> idSelector, int batchSize, Guid? lastKnownId)
+            where TResult : CompanyExportDataContract
+        {
+            while (true)
+            {
+                var batch = readBatch(repository, lastKnownId, batchSize);
+
+                // Only an empty batch ends the export; a short one may still be followed by more rows.
+                if (batch.Count == 0)
+                {
+                    yield break;
+                }
+
+                var lastId = idSelector(batch[batch.Count - 1]);
+                if (lastId == lastKnownId)
+                {
+                    throw new InvalidOperationException("The company export does not advance beyond entity id " + lastId + ".");
+                }
+
+                lastKnownId = lastId;
+                yield return batch;
+            }
+        }
+    }
 }
